A line between two points can only be set up at construction, and always with the default border, so a different stroke has to be assigned afterwards. An existing line has to have its direction, start and end changed separately, and missing the direction leaves it inconsistent. Callers should be able to choose the border when creating such a line, and re-route an existing line in one step.

The two-point constructor is the only spot that knows what makes a line run between two points: Direction becomes Orientation.Custom, p1 goes to Location and p2 goes to EndPoint. It chains to the parameterless constructor and accepts nothing about the stroke, so the line starts with whatever border that constructor creates. Anyone who wants another stroke has to replace Border afterwards. The three assignments are also locked inside the constructor, so a line that already exists can only follow the same rule if its caller repeats all three.

The direction is the easy one to forget. The System.Drawing line drawer compares Direction with Orientation.Custom and reads EndPoint, so a line that receives new points but keeps Horizontal is probably drawn as a plain horizontal rule. I want the rule to live in one public method, SetPoints, which the constructor calls too. Creating a line and re-routing it then cannot drift apart. Having the EndPoint setter switch the direction by itself would be shorter, but it would alter what existing code gets when it assigns EndPoint alone, as the SVG converter does, so I leave that setter out of it.

For the stroke I add a constructor taking p1, p2 and a Border, chained to the two-point one. It stores the border it receives as the same object and makes no copy, so a later change to that border shows on the line. A null border is stored as given, and CalculateHeightForWidth would then fail on _border.Size; I document the sharing and add no check. SetPoints deliberately takes no border, because a line being re-routed should keep the stroke and back color it already has.

Take the points (10, 20) and (110, 70) with new Border(15, 0.8f, Color.Black). Today new AbstractLine(p1, p2) gives Custom, Location (10, 20) and EndPoint (110, 70), but the border is the default one until a second statement replaces it. With the new constructor the same three values hold and Border is the black one from the start, so CalculateHeightForWidth returns that border's Size straight away. For an existing Horizontal line, SetPoints with the same points leaves it Custom with both ends in place, where assigning only Location and EndPoint would leave Direction at Horizontal.

The existing two-point constructor keeps its signature and assigns the same members in the same order, so its callers get what they get now. No current three-argument call can become ambiguous either, since the other three-argument form begins with a float. Tests should pin down that both two-point constructors yield Custom and the right ends, that the new one holds the very Border instance passed in, and that SetPoints on a Horizontal line with its own border and back color changes the direction and both points while leaving those two alone.

@@ -111,36 +111,59 @@
                             PointF p2)
             : this()
         {
-            // The two-point form is always Custom: p1 becomes Location and p2 becomes EndPoint.
+            // The two-point form is always Custom.
+            SetPoints(p1, p2);
+        }
+
+        public AbstractLine(PointF p1,
+                            PointF p2,
+                            Border border)
+            : this(p1, p2)
+        {
+            // The border passed in replaces the default one and is kept as the same object, so
+            // later changes to it show on this line too.
+            _border = border;
+        }
+
+        ~AbstractLine()
+        {
+            _border = null;
+        }
+
+        #endregion
+
+        #region Metodi di accesso
+
+        public PointF EndPoint
+        {
+            get
+            {
+                return this._endPoint;
+            }
+            set
+            {
+                _endPoint = value;
+            }
+        }
+
+        #endregion
+
+        #region Metodi
+
+        /// <summary>
+        /// Makes this line run from p1 to p2. The direction becomes Custom, p1 becomes Location
+        /// and p2 becomes EndPoint; the border and the back color are left as they are.
+        /// </summary>
+        /// <param name="p1">Start of the line</param>
+        /// <param name="p2">End of the line</param>
+        public void SetPoints(PointF p1,
+                              PointF p2)
+        {
+            // All three go together: the end point belongs to a line only when it is Custom.
             this.Direction = Orientation.Custom;
             this.Location = p1;
             this.EndPoint = p2;
         }
-
-        ~AbstractLine()
-        {
-            _border = null;
-        }
-
-        #endregion
-
-        #region Metodi di accesso
-
-        public PointF EndPoint
-        {
-            get
-            {
-                return this._endPoint;
-            }
-            set
-            {
-                _endPoint = value;
-            }
-        }
-
-        #endregion
-
-        #region Metodi
 
         public override float CalculateHeightForWidth(float width)
         {
